The shading over the parts outside the start and end points is always drawn at the full strength of the brush from the application resources. Someone who wants the material underneath to stay readable while picking a point has no way to soften it on one editor. Make the strength adjustable per canvas, from fully shaded to not shaded, with today's look as the default.

The constructor takes the cut-out brush from the application resources, and `drawCutMarkers` paints rectangles with it after `base.drawCutMarkers(dc)` has run. Once there are cut markers, the only condition on the whole shading step is whether the brush exists: if it is null the method returns, otherwise the shading goes on exactly as the resource defines it. The only way to make it lighter is to alter the resource, which affects everything else that uses the same key. The strength of the shading is really a matter for the individual editor, so it belongs on the canvas.

I want a `CutOutAreaOpacity` dependency property with a default of 1.0. A dependency property fits a WPF element better than a plain field, because it can be set in markup, styled or bound, and the `AffectsRender` option asks for a new render when the value changes. That relies on `drawCutMarkers` being reached from the normal render pass, which is probably the case but still has to be checked in the base class. I also restrict the value to 0 through 1 with a validation callback, so a wrong number fails where it is set instead of producing odd shading later. NaN fails both comparisons and is rejected too.

The tempting shortcut is to set `Opacity` on `m_cutOutAreaBrush` itself. That object comes from the shared resources, so the change would leak into any other user of the brush, and it would throw if the brush is frozen. Cloning the brush avoids this but means keeping a copy in step with the property. Pushing an opacity on the drawing context leaves the resource alone, and it multiplies with whatever opacity the brush already has. The push has to come after the early return and the matching `Pop` at the very end of the method, outside the condition on the right-hand width, so the context stays balanced even when no rectangle is drawn.

Take a right-hand area whose width works out at 120 pixels. Today it is painted 120 wide with the brush at its own strength, and there is nothing to adjust. With the property at 0.5 the rectangle is still 120 wide but is drawn at half that strength; a brush that already has an opacity of 0.8 ends up at 0.4. With the default of 1.0 the pushed opacity is neutral and the picture is what it is now. At 0 the method returns right after the base drawing, so the markers remain and no shading work is done.

A test should pin down that a new canvas reports 1.0, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN raise an `ArgumentException`. Rendering into a `DrawingGroup` could confirm that 0 produces no cut-out rectangles and that pushes and pops match when the right-hand width is zero or negative.

@@ -20,6 +20,28 @@
         private System.Windows.Media.Brush m_cutOutAreaBrush = null;
         private Range m_fRangeForSelectedCutMarker = new Range();
 
+        //----------------------------------------------------------------------
+        // Strength of the shading over the cut out areas: 1 draws the brush as it is, 0 leaves the
+        // areas unshaded. It multiplies with the opacity of the brush itself.
+        //----------------------------------------------------------------------
+        public static readonly DependencyProperty CutOutAreaOpacityProperty = DependencyProperty.Register(
+            "CutOutAreaOpacity",
+            typeof(double),
+            typeof(TrackStartEndEditorCanvas),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            isValidCutOutAreaOpacity);
+
+        public double CutOutAreaOpacity
+        {
+            get { return (double)GetValue(CutOutAreaOpacityProperty); }
+            set { SetValue(CutOutAreaOpacityProperty, value); }
+        }
+        //----------------------------------------------------------------------
+        private static bool isValidCutOutAreaOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
+        }
         //----------------------------------------------------------------------
         public TrackStartEndEditorCanvas()
         {
@@ -90,11 +112,18 @@
             base.drawCutMarkers(dc);
 
 
-            // Without the brush, only the markers drawn by the base class appear.
-            if (m_cutOutAreaBrush == null)
+            // Without the brush, or with the shading turned down to nothing, only the markers
+            // drawn by the base class appear.
+            double cutOutAreaOpacity = CutOutAreaOpacity;
+            if (m_cutOutAreaBrush == null || cutOutAreaOpacity <= 0)
             {
                 return;
             }
+
+            // The brush is a shared resource, so the opacity is set on the drawing context and
+            // not on the brush. It is popped again at the end of this method.
+            dc.PushOpacity(cutOutAreaOpacity);
+
             // Starts below the header panel and runs to the bottom of the canvas; X and Width are
             // set for each shaded area.
             Rect cutOutAreaRect = new Rect(0, TrackConstants.HeaderPanelHeight, 0, this.ActualHeight - TrackConstants.HeaderPanelHeight);
@@ -141,6 +170,8 @@
 
             }
 
+            dc.Pop();
+
 
 
 
